The main query model and the joined-table model each declare their own copies of the same four members: display title, table code, dataset alias and output field list. Any change to how a table is described has to be made twice and can drift between them. Both models should share one definition of these members. Existing initializers and property names must keep working exactly as they do now.

Today `BusinessDataQueryable` and `JoinTable` are two unrelated classes that each spell out `ViewTitle`, `TableCode` and `TableAlias` as `required string` members. Each also has a `BusinessDataFields` list initialised to an empty `List<BusinessDataField>`. The only real differences are that the main model also carries `JoinTables` and `FilterConditions`, and the joined table carries `MainTableKey`. The doc comments differ only by the prefix 主表 or 关联表. Because the members are copied, nothing ties the two together. If someone later changes, say, the default of `BusinessDataFields` or the `required` status of `TableAlias` in one place, the other silently diverges. Code that builds SQL for "a table with an alias and output columns" also has to handle both types separately, even though it wants the same four values from each.

I want to pull the shared members into an abstract base class, `QueryTableBase`, and have both models derive from it. I prefer a base class over an interface. An interface would still leave both classes declaring the properties, and with them the list initialiser. That is exactly the duplication I want gone. Making the base abstract keeps anyone from constructing a bare table description that is neither the main table nor a join. Since C# 11, `required` members declared on a base class are enforced in the object initializer of a derived type. Every existing initializer therefore keeps the same obligations and gets the same compile errors when a member is missing.

For example, `new JoinTable { ViewTitle = "订单", TableCode = "order", TableAlias = "o", MainTableKey = "OrderId" }` compiles today, and after the change it still compiles and yields an empty `BusinessDataFields` list. Leaving out `TableAlias` fails with a missing-required-member error both now and after. `new BusinessDataQueryable { ViewTitle = "客户", TableCode = "customer", TableAlias = "c" }` likewise still gets empty `BusinessDataFields`, `JoinTables` and `FilterConditions`. In addition, both instances can now be passed wherever a `QueryTableBase` is expected.

The class names and property names stay unchanged, so anything that reads or serializes these models by name still sees the same shape. Property declaration order as reported by reflection may move the shared members relative to `FilterConditions` or `MainTableKey`. That probably matters to nobody, but any JSON snapshot tests are worth checking. The per-property comments can no longer say 主表 or 关联表, because one declaration now serves both. I word them neutrally and let the base class summary explain that the meaning follows the derived type. The `MainTableKey` comment and both class summaries stay as they are.

A test should pin down three things. Both derived types still require the three string members. `BusinessDataFields` defaults to a non-null empty list on each, and the main model and a join do not share that list instance. A `JoinTable` and a `BusinessDataQueryable` should both be assignable to `QueryTableBase`, with their values readable through it.

@@ -8,26 +8,33 @@
 namespace MideMex.MidaLia.BusinessDatas
 {
     /// <summary>
-    /// 可查询业务数据模型
+    /// Table taking part in a query. On BusinessDataQueryable these members describe the main table,
+    /// on JoinTable the joined table.
     /// </summary>
-    public class BusinessDataQueryable
+    public abstract class QueryTableBase
     {
         /// <summary>
-        /// 主表中文名称
+        /// 表中文名称
         /// </summary>
         public required string ViewTitle { get; set; }
         /// <summary>
-        /// 主表编码
+        /// 表编码
         /// </summary>
         public required string TableCode { get; set; }
         /// <summary>
-        /// 主表数据集别名
+        /// 表数据集别名
         /// </summary>
         public required string TableAlias { get; set; }
         /// <summary>
         /// 结果输出字段
         /// </summary>
         public List<BusinessDataField> BusinessDataFields { get; set; } = new List<BusinessDataField>();
+    }
+    /// <summary>
+    /// 可查询业务数据模型
+    /// </summary>
+    public class BusinessDataQueryable : QueryTableBase
+    {
         /// <summary>
         /// 连接模型
         /// </summary>
@@ -40,28 +47,12 @@
     /// <summary>
     /// Joined table. MainTableKey names the main table field it links on.
     /// </summary>
-    public class JoinTable
+    public class JoinTable : QueryTableBase
     {
-        /// <summary>
-        /// 关联表中文名称
-        /// </summary>
-        public required string ViewTitle { get; set; }
-        /// <summary>
-        /// 关联表编码
-        /// </summary>
-        public required string TableCode { get; set; }
-        /// <summary>
-        /// 关联表数据集别名
-        /// </summary>
-        public required string TableAlias { get; set; }
         /// <summary>
         /// 主表中的关联字段
         /// </summary>
         public required string MainTableKey { get; set; }
-        /// <summary>
-        /// 结果输出字段
-        /// </summary>
-        public List<BusinessDataField> BusinessDataFields { get; set; } = new List<BusinessDataField>();
     }
     /// <summary>
     /// Output column. ControlAlias is its name in the result set, and IsSelect false keeps it out
